A GCI header can only be parsed from the very start of a byte array and only be produced as a fresh array of its own. Code that holds a larger buffer, with a header followed by its payload or several telegrams back to back, has to cut out or copy eight bytes each time, and must add header and payload sizes itself to find where a telegram ends. Headers should be readable and writable at any position in a larger buffer, and should report the whole telegram's length. Existing parsing and serialising must give the same results.

Today the header codec works at exactly one position. FromArray takes a byte array and indexes data[0] through data[3] and then four bytes from index 4, so the header has to be the first thing in the array. ToArray is the mirror image: it allocates a new array of ByteCountHeader bytes and fills it from index 0. Neither side has any notion of a header that lives somewhere inside a bigger buffer.

That is awkward because a header hardly ever travels alone. ByteCountPayload exists precisely because further bytes follow it. The response message class already hands FromArray something it calls subset, which probably means it slices a received buffer just to satisfy the position rule. On the sending side, whoever joins header and payload most likely allocates the header array, then the full telegram, and copies the first into the second. The byte layout is known only here, so this is the place to lift the restriction.

A concrete case shows the gap. Take a 44 byte buffer on a little-endian host holding two telegrams, the first with a payload of 28 and the second with none. FromArray on that buffer passes its length check, reads 1C 00 00 00 at indexes 4 to 7 and reports a payload size of 28. The second header starts at index 36, and there is no way to ask for it. The caller has to add 8 and 28, copy eight bytes into a new array and call FromArray again.

With the new members the same caller reads at position 0, gets 36 from ByteCountTelegram, and reads at position 36 directly. The second header's size bytes are then taken from indexes 40 to 43, which is where they sit in that buffer. Nothing is copied, and the sum of header and payload is formed in one place instead of in each consumer.

I want ReadFrom to hold the actual parsing and FromArray to call it with position 0, and likewise ToArray to call WriteTo on its fresh array. The alternative of leaving the existing bodies alone and writing positioned twins beside them would leave two copies of the layout on each side. The masks for the shared state and direction byte are the sort of detail that drifts when it exists twice, so a single reader and a single writer is worth touching the old methods for.

I also consider putting a position parameter with a default on FromArray itself. That would change the signature of a public method that several message classes are built on, and it would keep the IHeader return type. ByteCountTelegram is a member of HeaderData, and I do not want to widen the interface, since there may be other implementers I would have to check. Having ReadFrom return HeaderData makes the length available to the caller that needs it, while FromArray keeps returning IHeader exactly as its callers expect.

The bounds check needs some care. The present test is data.Length below 8; the new one is data.Length minus the offset below HeaderSize, with a negative offset rejected before the subtraction. Writing it as a subtraction rather than offset plus 8 avoids an integer overflow for a very large offset. For offset 0 it is the same comparison as before, with the same InvalidOperationException and the same message text. In the 44 byte buffer, position 36 leaves exactly 8 bytes and is accepted, while position 37 leaves 7 and throws.

I use the same exception type for a negative offset and for a short buffer. Both mean that no complete header exists at that position, and the class already expresses that condition with InvalidOperationException. A separate argument exception would be defensible, but a caller would then have two types to handle for what is in practice one failure.

WriteTo checks for room before it stores anything. Without that, a target with only six bytes left would receive the first four header bytes and then fail in the CopyTo for the size, leaving half a header in somebody's send buffer. ToArray can never trip the check, because it allocates HeaderSize bytes and writes at 0. That constant is public because a caller collecting incoming bytes needs to know how many must be present before reading, and at that moment there is no instance whose ByteCountHeader it could ask.

ByteCountTelegram is a long although the neighbouring counts are int. The payload size comes from four raw bytes, so a damaged header can claim int.MaxValue, and an int sum would wrap round to a negative number. As a long it gives 2147483655, and a comparison with the remaining bytes rejects it cleanly. A negative size stays visible too: minus 8 yields a total of 0, which would stall a loop that advances blindly. I do not reject such values while parsing, because FromArray accepts them today and that should not change; the remarks tell callers to check the value first.

The documentation on FromArray deserves a correction along the way. It demands an array of 8 bytes, whereas the check only requires at least 8 and the code comment says the rest is ignored. With a positioned reader next to it, the remark should say that the header is taken from the first 8 bytes and point to the other method. The byte order stays as it is: both directions keep using BitConverter in host order, so the bytes on the wire do not move.

Tests should pin the old behaviour first: FromArray with 7 bytes throws the same message, with 8 or more it yields the same fields, and ToArray returns the same 8 bytes. For the new members I would write a header at position 36 of a buffer prefilled with a marker value, verify that the bytes outside 36 to 43 are untouched, and read it back with identical fields. The boundary positions 36, 37 and minus 1 on 44 bytes belong in there, and so does a too small target that must be unchanged after the exception. Finally, a payload of 28 should report a telegram length of 36, and int.MaxValue should report a positive one.

@@ -8,6 +8,11 @@
   /// </summary>
   public class HeaderData : IHeader
   {
+    /// <summary>
+    ///   The number of bytes that every GCI header occupies.
+    /// </summary>
+    public const int HeaderSize = 8;
+
     /// <summary>
     ///   Initializes a new instance of class <see cref="HeaderData"/>.
     /// </summary>
@@ -40,10 +45,18 @@
     }
 
     /// <inheritdoc />
-    public int ByteCountHeader => 8;
+    public int ByteCountHeader => HeaderSize;
 
     /// <inheritdoc />
     public int ByteCountPayload { get; }
+
+    /// <summary>
+    ///   Gets the number of bytes of the whole telegram, header and payload together.
+    /// </summary>
+    /// <remarks>
+    ///   The payload size is used as it stands in the header. Check the result before using it to find the next telegram.
+    /// </remarks>
+    public long ByteCountTelegram => (long) HeaderSize + ByteCountPayload;
 
     /// <inheritdoc />
     public GciDirection Direction { get; }
@@ -64,7 +77,8 @@
     ///   Parses the given data to dump it into a fixed length header object.
     /// </summary>
     /// <remarks>
-    ///   The given data must be an 8byte long byte array containing the GCI header.
+    ///   The GCI header is taken from the first 8 bytes of the given data. Use <see cref="ReadFrom"/> for a header
+    ///   that starts at another position.
     /// </remarks>
     /// <param name="data">
     ///   The fixed length byte array to parse.
@@ -75,40 +89,77 @@
     /// <exception cref="InvalidOperationException">
     ///   Thrown if the length of the given data is too short (which means creating already the header is impossible).
     /// </exception>
-    public static IHeader FromArray( byte[] data )
+    public static IHeader FromArray( byte[] data ) => ReadFrom( data, 0 );
+
+    /// <summary>
+    ///   Reads the header that starts at the given position of a larger buffer.
+    /// </summary>
+    /// <param name="data">
+    ///   The buffer that contains the header.
+    /// </param>
+    /// <param name="offset">
+    ///   The position of the first header byte in the buffer.
+    /// </param>
+    /// <returns>
+    ///   The filled header object.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///   Thrown if the buffer has no complete header at the given position.
+    /// </exception>
+    public static HeaderData ReadFrom( byte[] data, int offset )
     {
-      // Only the first eight bytes are read; anything after them is ignored.
-      if ( data.Length < 8 ) throw new InvalidOperationException( "At least 8 bytes are required to fill the header" );
+      // Only the eight bytes from the offset on are read; anything around them is ignored.
+      if ( offset < 0 || data.Length - offset < HeaderSize ) throw new InvalidOperationException( "At least 8 bytes are required to fill the header" );
         
-      // Header layout: byte 0 is the message type, byte 1 the service, byte 2 the state and
+      // Header layout from the offset on: byte 0 is the message type, byte 1 the service, byte 2 the state and
       // direction flags together, byte 3 the transaction id, and bytes 4..7 the payload size in
       // host byte order.
-      var gmt = (GciMessageType) data[0];
-      var service = (GciServiceId) data[1];
+      var gmt = (GciMessageType) data[offset];
+      var service = (GciServiceId) data[offset + 1];
       // Byte 2 is masked separately for each enum so that each one holds only its own bit; other
       // bits in that byte are dropped.
-      var state = (GciState)( data[2] & (int) GciState.Error );
-      var direction = (GciDirection)( data[2] & (int) GciDirection.Response );
-      var tid = new TransactionId( data[3] ); 
-      var payloaddSize = BitConverter.ToInt32( data, 4 );
+      var state = (GciState)( data[offset + 2] & (int) GciState.Error );
+      var direction = (GciDirection)( data[offset + 2] & (int) GciDirection.Response );
+      var tid = new TransactionId( data[offset + 3] );
+      var payloaddSize = BitConverter.ToInt32( data, offset + 4 );
       return new HeaderData( tid, service, payloaddSize, direction, state, gmt );
     }
 
     /// <inheritdoc />
     public byte[] ToArray()
     {
-      var data = new byte[ByteCountHeader];
-      data[0] = (byte) Gmt;
-      data[1] = (byte) Service;
-      // State and direction must use different bits because they share this byte; FromArray splits
+      var data = new byte[HeaderSize];
+      WriteTo( data, 0 );
+
+      return data;
+    }
+
+    /// <summary>
+    ///   Writes the header into a larger buffer, starting at the given position.
+    /// </summary>
+    /// <param name="data">
+    ///   The buffer that receives the header.
+    /// </param>
+    /// <param name="offset">
+    ///   The position of the first header byte in the buffer.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    ///   Thrown if the buffer has no room for a complete header at the given position.
+    /// </exception>
+    public void WriteTo( byte[] data, int offset )
+    {
+      // Checked before the first write so that a buffer without enough room stays untouched.
+      if ( offset < 0 || data.Length - offset < HeaderSize ) throw new InvalidOperationException( "At least 8 bytes are required to write the header" );
+
+      data[offset] = (byte) Gmt;
+      data[offset + 1] = (byte) Service;
+      // State and direction must use different bits because they share this byte; ReadFrom splits
       // them again with the same masks.
-      data[2] = (byte)( (int) State | (int) Direction );
-      data[3] = Id.Value;
+      data[offset + 2] = (byte)( (int) State | (int) Direction );
+      data[offset + 3] = Id.Value;
       // A payload size of 28 is written as 1C 00 00 00 on a little-endian host.
       var length = BitConverter.GetBytes( ByteCountPayload );
-      length.CopyTo( data, 4 );
-
-      return data;
+      length.CopyTo( data, offset + 4 );
     }
 
     /// <inheritdoc />
